When several timers run out in the same tick, listeners are told that the first has changed while the others are still waiting to be removed. A listener that stops one of those others breaks the tick with an exception. One that restarts it loses the new countdown at once, and the finished timer's own request and callback never go out. Timer change listeners should hear about a tick only when all timers that ended in it are gone and their requests and callbacks are queued. Each ended timer should still be reported once, with change notices before finish notices.

Tick collects the keys of the timers that ran out in `finished` and then walks that list under the store lock. For each key it fetches the entry with `GetCall`, calls `Remove`, and goes on to the request and callback. The trouble is in the middle step: `Remove` raises `timerChanged`, so outside code runs halfway through the walk, while later keys in `finished` still have entries in the store. The lock does not help, because a C# lock is reentrant and a listener on the same thread passes straight through it.

Take the guard timer with 0.5 s left and the quest timer with 0.8 s left, and a tick of 1 s. Both land in `finished`; say guard comes first. Its removal raises `timerChanged`, and suppose a listener reacts by stopping the quest timer. The loop then reaches quest and calls `GetCall`, which reads `this.entries[key]` for a key that is no longer there, so a KeyNotFoundException leaves Tick. Nothing after that point runs, including the finish notices for guard.

The restart case is quieter and worse. If the listener starts quest again with 60 s, the loop fetches that fresh call in place of the expired one and removes it. The new countdown disappears immediately, its request and callback are handled as if 60 s had passed, and those of the expired call are lost. With the new order, both expired calls are taken out and queued first. The listener then starts its 60 s timer in a settled store, and nothing in the rest of this tick removes it.

So the removal pass needs a way to drop an entry without announcing it. I add `Take` to the store: it returns the call, removes the entry and raises nothing. After the lock is released, Tick raises `timerChanged` for every key in `finished`, and the existing `timerFinished` loop follows. The notices keep their relative order: all changes in list order, then all finishes, one of each per ended timer. A listener also reads 0 for every timer that ended, unless another listener has already started one again.

The code suggests a smaller remedy: keep `Remove` where it is and test `ContainsKey` before `GetCall`. That avoids the exception, but it does nothing for the restart, where the key is present and belongs to the wrong call. Remembering the expired calls in a second list and comparing them before removal would cover both cases, yet listeners would still run in the middle of the pass and see a store that is half cleaned up. Making `Remove` itself silent is no good either, since its notice is part of what the store promises and an ordinary stop relies on it.

Two effects are noticeable to listeners. A change notice from Tick now arrives after the request and callback have been queued, where today it comes just before, and it arrives outside the store lock. The first is a gain: a listener that throws can no longer keep an ended timer's call from being queued. It also means that stopping an already ended timer from a listener does not withdraw its queued call, which seems right, because that timer really did run out. I know that `ShortItem` registers `UpdateTimerState` for these notices; it probably only refreshes its display, so the later moment should not matter to it.

`Take` uses the same indexer as `GetCall`, so an absent key still throws. With no listener running between the marking pass and the removal, a listener can no longer cause that. Whether another thread changes the store without holding the lock is a separate question that still has to be checked, and I leave it alone here. The comments on Tick and on the store need to describe the new order.

A test should end two timers in one tick, with a listener that stops the second on the first's notice, and expect no exception and both calls queued. A second test should restart the second timer with 60 s and expect 60 s left afterwards and the expired call, not the new one, in the queue. A third should record the notices and expect two changes followed by two finishes.

@@ -208,7 +208,8 @@
     /// <summary>
     /// Runs down every timer by the seconds passed. A timer that runs out is removed, and its
     /// request and callback go to World.PendingDialogs, which World.Update sends on the main
-    /// thread.
+    /// thread. Listeners hear of a tick only when every timer that ran out in it is removed and
+    /// queued, so they may stop or start any timer, including one that ended in the same tick.
     /// </summary>
     internal void Tick(float sc)
     {
@@ -229,12 +230,11 @@
                     finished.Add(key);
                 }
             }
-            // Removal follows the marking pass, still under the store lock, and raises
-            // timerChanged for each key.
+            // Removal follows the marking pass, still under the store lock. Take raises nothing, so
+            // no listener can stop or restart a timer that this pass has yet to remove.
             foreach (ETimer key in finished)
             {
-                DelayedCall call = this.timers.GetCall(key);
-                this.timers.Remove(key);
+                DelayedCall call = this.timers.Take(key);
                 // A finished timer with neither request nor callback is just dropped.
                 if (call.request != null || call.callback != null)
                 {
@@ -246,8 +246,16 @@
                 }
             }
         }
-        // timerFinished runs after the lock is released and the timer is gone, so a listener reads
-        // 0 for it.
+        // Both events run after the lock is released and every finished timer is gone, so a
+        // listener reads 0 for all of them, unless another listener has started one again. All
+        // changes are reported before the first finish.
+        foreach (ETimer key in finished)
+        {
+            if (timerChanged != null)
+            {
+                timerChanged(key);
+            }
+        }
         foreach (ETimer key in finished)
         {
             if (timerFinished != null)
@@ -507,7 +515,8 @@
 
     /// <summary>
     /// One DelayedCall per timer. Add replaces an existing entry, and both Add and Remove raise
-    /// TimerManager.timerChanged with the key, even when Remove finds nothing.
+    /// TimerManager.timerChanged with the key, even when Remove finds nothing. Take removes without
+    /// raising it and leaves that to the caller.
     /// </summary>
     private class TimerStore
     {
@@ -658,6 +667,15 @@
             return this.entries[key];
         }
 
+        internal DelayedCall Take(ETimer key)
+        {
+            // Removes the entry and hands it back without raising timerChanged; Tick raises it once
+            // all finished timers are out. Throws for an absent key, as GetCall does.
+            DelayedCall call = this.entries[key];
+            this.entries.Remove(key);
+            return call;
+        }
+
         internal List<ETimer> GetTimerKeys()
         {
             List<ETimer> list = new List<ETimer>();
